Type 3 fonts need a way to give one character code its own width. Today widths can only be read and written as a whole array, so someone adding a glyph has to fetch every width, work out the offset from the first character code and assign everything back. Setting one code's width should be a single step that leaves the other codes alone and rejects codes outside the font's range.

Widths is the only handle on glyph widths here, and it deals in complete arrays. Its getter returns a double array that LoadConfig builds from the dictionary entry, or null when that entry is missing or is not an array. The element at index i is the width of code i plus the first code. Type 3 glyphs are naturally defined one at a time, so a caller usually has one code and one width in hand, and has to turn that into an array operation by hand.

Two mistakes come easily. The first is writing font.Widths[33] = 600 and expecting it to stick: since the array is built from the stored entry, that value most likely lands in a temporary and never reaches the font. The second is forgetting the offset. With FirstChar at 32, code 65 belongs at index 33, and using 65 as the index sets the width of code 97 instead, or runs off the end of a short array. Nothing in the property's documentation mentions assigning the array back.

I want a method on the font, SetCodeWidth, that takes the code and the width, computes the index from FirstChar, changes that element and assigns the array through the existing Widths property. Making the returned array live would be the other route, but a plain double[] cannot notify the dictionary, and changing the property's type would break callers. The property therefore keeps its type and behaviour, and its documentation gains a remark about assigning the array back and about the new method.

A code below FirstChar or above LastChar throws ArgumentOutOfRangeException. I considered widening the range silently, but lowering FirstChar changes which code index 0 stands for, so every stored width would have to move too; that is too much to hide behind setting one width. An array too short for the code is a different matter, because the code is legitimately in range. There the array grows just far enough. With FirstChar 32, a LastChar of at least 65 and ten stored widths, setting code 65 to 600 yields 34 elements: the first ten unchanged, zeros from index 10 to 32, and 600 at index 33. Array.Resize also accepts a null array and allocates a new one, so the getter's null case needs no separate branch beyond the condition.

A test should pin down that last example, a width set inside an array that is already long enough with its neighbours unchanged, and both boundary codes, FirstChar and LastChar, being accepted. It should also check that a code of 20 throws when FirstChar is 32 and leaves the widths as they were, which holds because the range check comes before anything is read or written. Each call rebuilds the whole array, which is fine for occasional use; someone filling every code at once is still better served by assigning Widths directly.

@@ -130,13 +130,18 @@
         /// Gets or sets array of character glyphs widths. The width of i'th element is the width for the [i+firstcode] character code.
         /// </summary>
         /// <value>The array of character glyph widths.</value>
+        /// <remarks>
+        /// After changing elements of the returned array, assign it back to this property. Use
+        /// <see cref="SetCodeWidth"/> to change the width of a single character code.
+        /// </remarks>
         public double[] Widths
         {
             get
             {
                 double[] widths = null;
                 // Returns null when the Widths entry is missing or is not an array; otherwise it
-                // returns a double array built from it by LoadConfig.
+                // returns a double array built from it by LoadConfig. SetCodeWidth starts a new
+                // array in the null case.
                 PdfCosArray widthsArray = this.ChangeResource[PdfNames.Widths] as PdfCosArray;
                 if (widthsArray != null)
                 {
@@ -224,6 +229,31 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Sets the width of a single character code and keeps the widths of the other codes.
+        /// </summary>
+        /// <param name="charCode">The character code, from FirstChar to LastChar.</param>
+        /// <param name="width">The width of the glyph, in the same units as Widths.</param>
+        public void SetCodeWidth(byte charCode, double width)
+        {
+            if (charCode < this.FirstChar || charCode > this.LastChar)
+            {
+                throw new ArgumentOutOfRangeException("charCode");
+            }
+
+            // Index 0 of Widths belongs to FirstChar. An array that is missing or too short grows
+            // to reach the code, and the codes skipped on the way get zero width.
+            int index = charCode - this.FirstChar;
+            double[] widths = this.Widths;
+            if (widths == null || index >= widths.Length)
+            {
+                Array.Resize(ref widths, index + 1);
+            }
+
+            widths[index] = width;
+            this.Widths = widths;
+        }
 
         /// <summary>
         /// The Differences array starts at code 0 and names each of the 256 codes by its lowercase
